Building descriptions misstate effects that are not whole percentages. For AlphaLaserGun, FreezeLaser, SuperLaserGun and FrostCreater the effect is always rounded to a whole percent, so 0.075 reads "8%", exactly like 0.08, and a small bonus such as 0.004 reads "0%". Players comparing levels can see two identical texts for different stats, or a bonus that seems to do nothing. These four descriptions should show the fractional part when there is one, to at most two decimal places and without trailing zeros. Whole percentages must read exactly as they do today.

Four buildings put their effect into the localized template as a percentage: AlphaLaserGun, FreezeLaser, SuperLaserGun and FrostCreater. Each does it with the same expression, effect.ToString("p0") followed by a Replace that strips spaces. The "p0" specifier multiplies by 100 and keeps no decimals, which the comment beside the first use states outright. So the rounding is intended as formatting, but it also throws away part of a stat that the player is supposed to read.

The trouble shows as soon as an effect falls between two whole percents. An effect of 0.075 is 7.5 percent, and the present expression turns it into "8%". An effect of 0.08 also gives "8%". If those are two levels of one building, the text is the same for both and the upgrade looks worthless. An effect of 0.004 comes out as "0%", which reads as no effect at all. The value in the record is right in each case; only the sentence is wrong.

This matters because the description is chosen per level. GameUIBuildWindow asks for the text with a building and a level, so its purpose is to tell the player what that level gives. I do not know which fractions the asset currently holds, so I cannot say which descriptions are affected today. The fields are floats, though, and nothing in these branches suggests that only whole percents are allowed.

The simplest answer would be to replace "p0" with "p1" or "p2" in the four branches. I reject that because it changes every text, including the ones that are right: 0.25 would read "25.0%" or "25.00%". Whole percentages are probably the common case, and they should keep the form they have. The number of decimals therefore has to depend on the value.

A custom pattern such as "0.##%" would drop trailing zeros by itself, and it is tempting for being one string. But it fixes the percent sign after the number, whereas the standard "p" specifier lets the culture decide where the sign goes. The present code relies on the standard specifier and only removes the space some cultures insert. Staying with "p" and varying its precision keeps that placement, along with the decimal and group separators of the culture.

So I add a private FormatPercent that takes the float and returns the finished text, and a small CountPercentDecimals that picks the precision. All four branches call FormatPercent(effect). With the expression in one place, the four buildings cannot drift apart in how they show a percentage, and the comment about the space moves to where the space is actually removed.

Float noise is the part that needs care. A float holding 0.075 is really about 0.075000003, and 0.29 sits slightly below its decimal value. A naive test for whether the percentage is whole would see a fraction in 0.29 and print decimals that mean nothing. FormatPercent therefore computes value * 100.0 in double and rounds it to MaxPercentDecimals places before anything else looks at it. After that step 0.29 is simply 29, and 0.075 is 7.5.

CountPercentDecimals then starts at zero decimals and goes up while the rounded percentage still differs from its form at the current precision by more than PercentTolerance. The input is already rounded to hundredths, so a real difference is at least 0.01, and a tolerance of 0.001 sits well below that while still covering the last-bit error of a double. The loop also stops at MaxPercentDecimals, so it always ends.

Rounding before counting also avoids an awkward result. Take an effect of 0.29999, which is 29.999 percent. If the counting worked on the raw value, neither zero nor one decimal would match within the tolerance, and the text would end up as "30.00%". With the rounding first, the percentage is 30, no decimals are needed, and the text is "30%". The formatted number is the rounded percentage divided by 100, so the count and the digits printed come from the same value.

Following 0.075 through the new code: the product rounds to 7.5, zero decimals gives 8, which is off by 0.5, and one decimal matches. The format is "p1" on 0.075, and the result is "7.5%", or "7,5%" where the culture uses a decimal comma. For 0.25 the percentage is 25, zero decimals matches at once, and "p0" yields "25%", exactly what the present line produces. An effect of 0.0125 needs both places and reads "1.25%" where it reads "1%" now.

The limit of two places is a judgement. One place would turn 0.0125 into a rounded figure again, while no limit would let an effect of one third spill a row of threes into the sentence. With two, a third reads "33.33%", where today it reads "33%". That is a visible change for such values, but it follows from the aim of showing what the stat is. An effect below half of a hundredth of a percent still reads "0%", which seems acceptable for a tooltip.

Everything else in these branches keeps its behaviour. The template still receives one already formatted string for {0}, so no localization entry has to change. The branch right after FreezeLaser, VirusShooter, passes the raw effect and is not concerned, and HeavyLaser returns the template without formatting. The signature of GetDescr stays as it is, so the call from the build window compiles and gets the same kind of string. The two constants are private and, being constants, do not become serialized fields of the asset.

Longer text is the one side effect on the display. "7.5%" takes two more characters than "8%", and the largest growth for a value under ten percent is to something like "1.25%". I expect the description field to absorb that, since the sentence around it is much longer, but the window is worth a look with a fractional effect in the narrowest language.

A test should pin the formatting through GetDescr with a template that holds only {0} and a fixed culture. Effects of 0.25 and 0.29 must give "25%" and "29%" with no decimals, which guards both the unchanged cases and the float noise. Then 0.075 must give "7.5%", 0.0125 "1.25%", 0.004 "0.4%" and 0.29999 "30%". Running 0.075 for each of the four buildings makes sure none of them is left on the old expression, and one culture that puts a space before the sign confirms it is still stripped.

@@ -19,6 +19,18 @@
     public List<BuildLvConfig> BLData;
 
     static  Dictionary<string, int> ri = null;
+
+    /// <summary>
+    /// Most decimal places a percentage in a description may show. With two places an effect of
+    /// 0.0125 still reads "1.25%".
+    /// </summary>
+    const int MaxPercentDecimals = 2;
+
+    /// <summary>
+    /// Largest gap between a percentage and its rounded form that still counts as equal. It must
+    /// stay below the smallest step MaxPercentDecimals can show, which is 0.01.
+    /// </summary>
+    const double PercentTolerance = 0.001;
     
     /// <summary>
     /// Returns a fixed slot for each building and null for any other ItemName. BLData must hold at
@@ -110,7 +122,8 @@
     }
     /// <summary>
     /// Builds the player-facing text for a building at a level. The level picks which stats fill
-    /// the template, and target must be one of the sixteen buildings GetData knows.
+    /// the template, and target must be one of the sixteen buildings GetData knows. Effects shown
+    /// as a percentage keep their fractional part, up to MaxPercentDecimals places.
     /// </summary>
     public string GetDescr(ItemName target,int  lv=1)
     {
@@ -145,12 +158,11 @@
         switch (target)
         {
             case ItemName.AlphaLaserGun:
-                // The "p0" format multiplies by 100 and rounds to a whole percent, so effect 0.25
-                // becomes "25%". Removing spaces drops the gap some cultures put before the sign.
-                fixDescr = string.Format(origenDescr, effect.ToString("p0").Replace(" ", string.Empty));
+                // The effect is stored as a fraction: 0.25 becomes "25%" and 0.075 becomes "7.5%".
+                fixDescr = string.Format(origenDescr, FormatPercent(effect));
                 return fixDescr;
             case ItemName.FreezeLaser:
-                fixDescr = string.Format(origenDescr, effect.ToString("p0").Replace(" ", string.Empty));
+                fixDescr = string.Format(origenDescr, FormatPercent(effect));
                 return fixDescr;
             case ItemName.VirusShooter:
                 fixDescr = string.Format(origenDescr, effect);
@@ -158,14 +170,14 @@
 			case ItemName.HeavyLaser:
                 return origenDescr;
 			case ItemName.SuperLaserGun:;
-                fixDescr = string.Format(origenDescr, effect.ToString("p0").Replace(" ", string.Empty));
+                fixDescr = string.Format(origenDescr, FormatPercent(effect));
                 return fixDescr;
             case ItemName.Highshot:
                 return origenDescr;
             case ItemName.ShockNovaMachine:
                 return origenDescr;
 			case ItemName.FrostCreater:
-                fixDescr = string.Format(origenDescr, effect.ToString("p0").Replace(" ", string.Empty));
+                fixDescr = string.Format(origenDescr, FormatPercent(effect));
                 return fixDescr;
             case ItemName.ScarecrowI:
                 return origenDescr;
@@ -194,6 +206,38 @@
 			default:
                 return null;
         }
+    }
+
+    /// <summary>
+    /// Turns a fraction into percentage text with only as many decimals as the value needs, so 0.25
+    /// gives "25%" and 0.075 gives "7.5%". Anything finer than MaxPercentDecimals is rounded away.
+    /// </summary>
+    static string FormatPercent(float value)
+    {
+        // A float such as 0.29 is slightly off its decimal value. Rounding to the finest step the
+        // text can show removes that noise before the decimals are counted.
+        double percent = Math.Round(value * 100.0, MaxPercentDecimals);
+        int decimals = CountPercentDecimals(percent);
+
+        // The "p" format multiplies by 100 itself, so it gets the fraction back. Removing spaces
+        // drops the gap some cultures put before the sign.
+        string text = (percent / 100.0).ToString("p" + decimals);
+        return text.Replace(" ", string.Empty);
+    }
+
+    /// <summary>
+    /// Returns the fewest decimal places that show the percentage without losing part of it, from 0
+    /// to MaxPercentDecimals. Expects a percentage already rounded to MaxPercentDecimals places.
+    /// </summary>
+    static int CountPercentDecimals(double percent)
+    {
+        int decimals = 0;
+        while (decimals < MaxPercentDecimals
+            && Math.Abs(percent - Math.Round(percent, decimals)) > PercentTolerance)
+        {
+            decimals++;
+        }
+        return decimals;
     }
 
     /// <summary>
